The mini-game badge panel can be late in announcing the free slot play. Its countdown and total refresh on a fixed 30-second beat, so when the time runs out between beats the label keeps showing an expired countdown, and the badge number can trail by a further beat. Coming back from the background refreshes only the label, not the total. The ready text should appear within about a second of the countdown ending, with the total recomputed in the same refresh, and resuming the app should bring both up to date. Otherwise keep the 30-second pace.

The loop in UpdateCoroutine does two jobs per pass: it recomputes the badge total, then refreshes the free slot countdown unless the account has IsDeliberate set. After that it always waits 30 seconds. Nothing ties that wait to the moment the countdown actually ends, so the change of state that matters most to a player is noticed only when the next pass happens to come round.

Take a countdown with 40 seconds left at one pass. Today the next pass sees about 10 seconds left and the one after that sees roughly minus 20, so the ready text is some 20 seconds late. The order inside the pass makes the badge worse. The total is computed before the countdown is refreshed, and it is the countdown refresh that marks the free play as available once the time is up. If the slot count depends on that flag, which it probably does, the number on the badge only catches up a whole pass later, about 50 seconds after the countdown ended.

Two things fix this inside the loop. The countdown refresh goes first, so the total that follows already sees a play that has just become available. The wait then comes from a small method that returns the usual 30 seconds unless the free play is due sooner, in which case it returns the time remaining. With 40 seconds left the loop waits 30, then sees about 10 left and waits about 10, and the pass after that lands on the expiry. With 100 seconds left the answer is still 30, so the ordinary pace holds.

The obvious alternative is to tick every second all the time. That is simpler to read, but it recomputes the sum of every mini-game and rewrites the label thirty times as often for a countdown that may have hours to run. Aiming a single wake-up at the expiry gives the same visible result for almost no extra work.

The short wait needs a floor. A wake-up can land a fraction before the server clock reaches the due time, and a remainder of 0.2 seconds, or a negative one if the time passes between the refresh and the calculation, should not turn into a burst of passes. I use one second as the minimum, so 0.2 becomes 1 and the text is at worst about a second late. Accounts with IsDeliberate set, and accounts whose free play is already available, have nothing to wait for and keep 30. A panel with no countdown label also keeps 30: the label code probably returns early in that case without marking the play available, and an expired time would otherwise leave the loop running every second for good.

Resuming from the background is the other gap. OnApplicationPause refreshes the label only, and the wait already in progress was chosen before the app went away. WaitForSeconds follows game time, which does not advance while the app is suspended, so a wait picked for the old remaining time can overshoot the new one. Restarting the loop on resume solves both, since its first pass runs at once, updates the total and picks a fresh wait. Starting a coroutine on an inactive object is an error in Unity, so the restart is guarded by isActiveAndEnabled. A panel that is inactive then gets its own start in OnEnable anyway.

OnEnable and the resume path now need the same stop-then-start pair, so it moves into one helper, which keeps a single loop alive in either case. PanelMainMenu calls UpdateData on this component directly; that method keeps its signature and its behaviour, so the menu needs no change. The comment at the top of the class describes a plain 30-second beat and has to be corrected along with the code.

A test should pin the chosen wait: 30 for 100 seconds left, 12 for 12 left, 1 for 0.2 left or an expired time, and 30 for an IsDeliberate account, an available play or a missing label. A second one should let the countdown expire and check that the label and the total change in the same pass. A third should resume with a changed count and expect the badge to follow immediately.

@@ -1,8 +1,9 @@
 /*
  * Keeps one badge showing the total number of mini-game plays available, plus a free slot machine
  * countdown label. OnEnable picks the slot or spin visual, sets the label and restarts a coroutine
- * that recomputes the total and refreshes the countdown every 30 seconds. The StopAllCoroutines
- * call there keeps a re-enable from running two loops. MinigmaePossibleCount adds up the per-game
+ * that refreshes the countdown and recomputes the total every 30 seconds, or sooner when the free
+ * play is due before that. Returning from pause restarts it too, and RestartUpdateCoroutine keeps
+ * either case from running two loops. MinigmaePossibleCount adds up the per-game
  * counts from AccountManager, leaving out games that are hidden or disabled. The last total shown
  * is cached, so unchanged values are not redrawn.
  */
@@ -16,6 +17,11 @@
     /// The last total written by PlayBadge. UpdateBadge compares new totals against it.
     /// </summary>
     int             m_counts;
+    /// <summary>
+    /// Normal and shortest wait, in seconds, between two passes of UpdateCoroutine.
+    /// </summary>
+    const float     RefreshInterval = 30.0f;
+    const float     MinRefreshInterval = 1.0f;
     public GameObject   goBadges;
     public UILabel     labelBadges;
     public UILabel     labelFreeSlotTime;
@@ -32,6 +38,10 @@
         if (isPause) return;
 
         SetFreeSlotMachineTime();
+
+        // The running wait was chosen before the pause, so start over with a fresh total and wait.
+        if (isActiveAndEnabled)
+            RestartUpdateCoroutine();
     }
 
     void OnEnable()
@@ -44,6 +54,11 @@
 
         SetFreeSlotMachineTime();
 
+        RestartUpdateCoroutine();
+    }
+
+    void RestartUpdateCoroutine()
+    {
         StopAllCoroutines();
         StartCoroutine(UpdateCoroutine());
     }
@@ -54,13 +69,33 @@
         {
             // The countdown refresh is skipped for accounts with IsDeliberate set;
             // SetFreeSlotMachineTime gives those accounts the ready text instead.
-            UpdateBadge(MinigmaePossibleCount());
-
+            // It goes before the total, because an expired countdown makes the free play available.
             if (!AccountManager.Instance.IsDeliberate)
                 UpdateFreeSlotMachineTime();
 
-            yield return new WaitForSeconds(30.0f);
-        }
+            UpdateBadge(MinigmaePossibleCount());
+
+            yield return new WaitForSeconds(GetNextRefreshDelay());
+        }
+    }
+
+    /// <summary>
+    /// RefreshInterval, or the time left until the free play if that is shorter.
+    /// </summary>
+    float GetNextRefreshDelay()
+    {
+        // Without a label the countdown never completes here, so there is no expiry to aim at.
+        if (labelFreeSlotTime == null
+            || AccountManager.Instance.IsDeliberate
+            || AccountManager.Instance.CanPlayFreeSlotMachine)
+            return RefreshInterval;
+
+        TimeSpan Time = AccountManager.Instance.RemainFreeSlotMachineTime - BKNetwork.Instance.ServerTime;
+
+        if (Time.TotalSeconds >= RefreshInterval)
+            return RefreshInterval;
+
+        return Math.Max((float)Time.TotalSeconds, MinRefreshInterval);
     }
 
     void UpdateBadge( int count)
